Opening a module page or name list freezes window redraw first and releases it only at the very end. If anything fails in between, such as a list that cannot load, the release is never reached and the window stays frozen. Redraw must always resume once a page switch ends, whether it succeeds or fails, and the original error must still reach whoever handles it today. The customer, employee and "Lainnya" lists also repeat the same page setup three times; that should exist once. Successful switches must look and behave as they do now.

The page switching rests on LockWindowUpdate. Most cases call it with a window handle, select a page, load a list, reset a search box, refresh, and call it again with IntPtr.Zero. The aim is sound: the user sees the finished page in one paint rather than watching it being assembled. The weakness is that the second call is an ordinary statement at the bottom of the case, so it runs only when everything above it returns normally.

The comment in the employee case of RunDaftarNama states the rule itself: every path must reach the unlock, or the window stays frozen. An exception is a path too, and nothing there covers it. RunDataCards sits between the two calls and most likely reads from a database, so it is the obvious thing to fail. A control setter or a click handler started with PerformClick would have the same effect.

Take RunDaftarNama(2) with RunDataCards throwing. Under the present lines the main form's handle is locked, the sales page is selected, the filter is set, and then the exception leaves the method. The title, the search box reset, Refresh and the unlock are all skipped. The main window keeps its old pixels and ignores repaint requests until some later code happens to call LockWindowUpdate with IntPtr.Zero. Any error box is shown over a window that looks dead.

With the new lines the same call goes through WithRedrawLocked. The lock is taken, ShowSalesList throws at the same point, and the finally block releases the lock while the exception is on its way out. The caller receives the same exception as before, since nothing catches or wraps it. The page may be half prepared, with the old title still on it, but it repaints and the user can go elsewhere.

I want the release in one place rather than a try/finally in each case. There are nine lock and unlock pairs between the two methods, and a block in each of them would reindent nearly everything and still let the next case forget it. A helper that takes the handle and an Action leaves no way to lock without also unlocking. Catching the exception and showing a message there would be a different decision: it would hide failures from whatever deals with them now, so I leave that alone.

For ChangePage this means the switch moves into a private method, SwitchToPage, and the public method becomes the lock around it followed by the two closing statements. Those statements, Activate and the lbInfo update, run after the unlock today and still do. If the switch throws they are skipped, which is also what happens now. The label therefore does not announce a page that failed to open, and I see no reason to change that here.

The handle needs care. The customer case locks this.Handle, while every other case locks frm.MainForm.Handle. It would be tempting to make them uniform, but the form opens on ChangePage(1) while it loads, and the choice of its own handle may matter at that moment. I keep the distinction as a conditional expression at the single point where ChangePage takes the lock, with a comment so that it does not look accidental.

Then there is the triplicated block. The customer case of ChangePage and cases 2 and 3 of RunDaftarNama select the same page, set the same three panels, clear CariNama, set ColumnFilter to "ISAKTIF = 1", load dgvSales2, set a title and reset textBox1. Only the list key and the title differ: 0 with "Daftar - Pelanggan", 2 with "Daftar - Karyawan" and 3 with "Daftar - Lainnya". Since all three have to be touched for the lock anyway, this is the time to give them one body, ShowSalesList.

I carry the statements over in their present order, including the second assignment of pgSales_Daftar2 after the panel visibility is set. It looks redundant, but what the setter does on a repeated assignment would have to be checked first, and it costs nothing to keep. The filter still has to be in place before RunDataCards runs, and Refresh still has to come last, inside the lock, so that the unlock reveals a finished page.

ShowSalesList does not take the lock itself. ChangePage already holds it for the customer list, and a second pair inside would release redraw early and leave the outer release with nothing to do. RunDaftarNama therefore wraps its two calls, and the summary on ShowSalesList says that it expects redraw to be locked. Cases 0 and 1 of RunDaftarNama keep going through ChangePage and get the protection from there. RunDataCards now receives its key from an int parameter instead of a literal, which is probably what its signature already takes.

One small difference appears for an index that no case matches. Today ChangePage(9) touches no lock and goes straight to Activate and the label. With the new lines it locks the main form, runs an empty switch and unlocks at once, then does the same two things. Nothing is drawn in between, so the user should see nothing new. I prefer that to a list of valid indexes kept beside the switch, which would have to be updated with every new page.

The home case has no Refresh before its unlock, while the other cases do. That is why I do not move Refresh into the helper: the home page would gain a synchronous repaint that it does not have now. The comment there says that, when the marker file exists, the case only locks and unlocks. The lock no longer lives in that case, so the wording has to say that the case does nothing; the condition itself stays as it is. The summary of ChangePage needs a similar correction, because the lock now surrounds the whole switch.

Some handlers started by PerformClick may take and release the lock themselves. If so, redraw resumes at that inner release, exactly as it does today, and the outer release afterwards is harmless because calling with IntPtr.Zero when nothing is locked changes nothing on screen. The finally block does not depend on the first call having succeeded either, and the present code ignores that result as well.

A check should pin two things. First, with a list loader made to throw, ChangePage(1) and RunDaftarNama(2) must both pass the same exception on, and the window must repaint afterwards. Second, with loading intact, the three sales lists must each show their own title, an empty focused search box and only active rows, and ChangePage must still leave the selected page's text in lbInfo. The other module pages need a quick pass as well, since each of them now relies on the shared lock instead of its own.

@@ -409,77 +409,90 @@
                 case 0: ChangePage(1); break;
                 case 1: ChangePage(2); break;
                 case 2:
-                    // LockWindowUpdate is a Win32 call that stops the window from redrawing until
-                    // it is called again with IntPtr.Zero. Every path below must reach that
-                    // unlock, or the window stays frozen.
-                    LockWindowUpdate(frm.MainForm.Handle);
-                    multiPanel1.SelectedPage = pgSales;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    isTransaction = false;
-                    pnlEditPiutangUsaha.Visible = false;
-                    pnlEditButtonPenjualan.Visible = true;
-                    pnlPengalihanService.Visible = false;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    // As in ChangePage(1), the name search and the active-only filter are
-                    // reset.
-                    CariNama = "";
-                    ColumnFilter = "ISAKTIF = 1";
-                    // Group 2 reuses the sales page and dgvSales2. Only the title set below tells
-                    // this list apart from the customer list.
-                    RunDataCards(2, dgvSales2);
-
-                    lbTrans_DaftarDanGrafikSales.SetText = "Daftar - Karyawan";
-                    textBox1.ForeColor = SystemColors.WindowText;
-                    textBox1.Text = "";
-                    textBox1.SelectionStart = 0;
-                    textBox1.Focus();
-
-                    // Refresh runs while the window is still locked, and the unlock then shows the
-                    // finished page in one paint rather than piece by piece.
-                    Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
+                    WithRedrawLocked(frm.MainForm.Handle, () => ShowSalesList(2, "Daftar - Karyawan"));
                     break;
                 case 3:
-                    LockWindowUpdate(frm.MainForm.Handle);
-                    multiPanel1.SelectedPage = pgSales;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    isTransaction = false;
-                    pnlEditPiutangUsaha.Visible = false;
-                    pnlEditButtonPenjualan.Visible = true;
-                    pnlPengalihanService.Visible = false;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    CariNama = "";
-                    ColumnFilter = "ISAKTIF = 1";
-                    // Group 3 follows the same path as group 2 with the list key 3 and its own
-                    // title.
-                    RunDataCards(3, dgvSales2);
-
-                    lbTrans_DaftarDanGrafikSales.SetText = "Daftar - Lainnya";
-                    textBox1.ForeColor = SystemColors.WindowText;
-                    textBox1.Text = "";
-                    textBox1.SelectionStart = 0;
-                    textBox1.Focus();
-
-                    Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
-                    break;
-            }
-
+                    WithRedrawLocked(frm.MainForm.Handle, () => ShowSalesList(3, "Daftar - Lainnya"));
+                    break;
+            }
+
+        }
+        /// <summary>
+        /// Runs showPage while the given window is kept from redrawing, so the finished page
+        /// appears in one paint rather than piece by piece.
+        /// </summary>
+        private void WithRedrawLocked(IntPtr handle, Action showPage)
+        {
+            // LockWindowUpdate is a Win32 call that stops the window from redrawing until it is
+            // called again with IntPtr.Zero. The finally block makes that second call even when
+            // showPage throws, or the window would stay frozen.
+            LockWindowUpdate(handle);
+            try
+            {
+                showPage();
+            }
+            finally
+            {
+                LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+        /// <summary>
+        /// Shows one name list on the sales page: 0 customers, 2 employees, 3 others. They share
+        /// dgvSales2, so only the title tells them apart. Call it with redraw locked.
+        /// </summary>
+        private void ShowSalesList(int Kelompok, string Judul)
+        {
+            multiPanel1.SelectedPage = pgSales;
+            multiPanelSales.SelectedPage = pgSales_Daftar2;
+            isTransaction = false;
+            pnlEditPiutangUsaha.Visible = false;
+            pnlEditButtonPenjualan.Visible = true;
+            pnlPengalihanService.Visible = false;
+            multiPanelSales.SelectedPage = pgSales_Daftar2;
+            // Clearing CariNama and setting ColumnFilter before RunDataCards makes the list open
+            // unsearched and limited to active rows.
+            CariNama = "";
+            ColumnFilter = "ISAKTIF = 1";
+            RunDataCards(Kelompok, dgvSales2);
+
+            lbTrans_DaftarDanGrafikSales.SetText = Judul;
+            // The box is emptied with normal text colour rather than filled with the defaulStr
+            // prompt, and it takes focus so typing goes straight into the search.
+            textBox1.ForeColor = SystemColors.WindowText;
+            textBox1.Text = "";
+            textBox1.SelectionStart = 0;
+            textBox1.Focus();
+
+            Refresh();
         }
         /// <summary>
         /// Switches the main multi-panel to one module page: 0 home, 1 customers, 2 suppliers, 3
-        /// inventory, 4 cash and bank, 5 accounting, 6 reports. Each case resets that page's search
-        /// box and loads its list between a redraw lock and unlock.
+        /// inventory, 4 cash and bank, 5 accounting, 6 reports. Redraw is locked during the switch
+        /// and released again even when a page fails to load.
         /// </summary>
         public void ChangePage(int PageIndex)
         {
+            // The customer page locks this form's own handle. The other pages lock the main
+            // form's handle.
+            WithRedrawLocked(PageIndex == 1 ? this.Handle : frm.MainForm.Handle,
+                () => SwitchToPage(PageIndex));
+
+            // These run for every index, including ones no case matches. lbInfo on the main form
+            // therefore always shows the Text of the page that is selected now.
+            this.Activate();
+            frm.MainForm.lbInfo.Text = multiPanel1.SelectedPage.Text;
+        }
+        /// <summary>
+        /// Does the work of ChangePage for one index. ChangePage calls it with redraw locked.
+        /// </summary>
+        private void SwitchToPage(int PageIndex)
+        {
             switch (PageIndex)
             {
                 case 0:
-                    LockWindowUpdate(frm.MainForm.Handle);
                     // The home page is shown only when UseFitDate.dll is absent from the
-                    // application folder. When the file exists, case 0 only locks and unlocks, and
-                    // the current page stays as it is.
+                    // application folder. When the file exists, case 0 does nothing, and the
+                    // current page stays as it is.
                     if (!System.IO.File.Exists(Variables.appPath + "\\UseFitDate.dll"))
                     {
                         multiPanel1.SelectedPage = pgHome;
@@ -493,39 +506,11 @@
                         // is requested.
                         pnlDetailHome.VerticalScroll.Value = 0;
                     }
-                    LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 1:
-                    // Only this case locks the form's own handle. The other cases lock the main
-                    // form's handle.
-                    LockWindowUpdate(this.Handle);
-                    multiPanel1.SelectedPage = pgSales;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    isTransaction = false;
-                    pnlEditPiutangUsaha.Visible = false;
-                    pnlEditButtonPenjualan.Visible = true;
-                    pnlPengalihanService.Visible = false;
-                    multiPanelSales.SelectedPage = pgSales_Daftar2;
-                    // Clearing CariNama and setting ColumnFilter before RunDataCards makes the
-                    // customer list (key 0) open unsearched and limited to active rows.
-                    CariNama = "";
-                    ColumnFilter = "ISAKTIF = 1";
-                    RunDataCards(0, dgvSales2);
-
-                    lbTrans_DaftarDanGrafikSales.SetText = "Daftar - Pelanggan";
-                    // The box is emptied with normal text colour rather than filled with the
-                    // defaulStr prompt, and it takes focus so typing goes straight into the
-                    // search.
-                    textBox1.ForeColor = SystemColors.WindowText;
-                    textBox1.Text = "";
-                    textBox1.SelectionStart = 0;
-                    textBox1.Focus();
-
-                    Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
+                    ShowSalesList(0, "Daftar - Pelanggan");
                     break;
                 case 2:
-                    LockWindowUpdate(frm.MainForm.Handle);
                     multiPanel1.SelectedPage = pgPurchase;
                     multiPanelPembelian.SelectedPage = pgPurchase_Daftar2;
                     isTransaction = false;
@@ -568,10 +553,8 @@
                         lbPO.Text = "Order Pembelian";
                     }
                     Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 3:
-                    LockWindowUpdate(frm.MainForm.Handle);
                     // The inventory edit panel height comes from PanelEditHeight in Configure.ini.
                     // SaveKonfigureWindow does not write this key.
                     IniFile iniKonfigure = new IniFile(Variables.AppThemes + "\\Configure.ini");
@@ -596,10 +579,8 @@
                     txtCariPersediaan.SelectionStart = 0;
                     txtCariPersediaan.Focus();
                     Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 4:
-                    LockWindowUpdate(frm.MainForm.Handle);
                     isTransaction = false;
                     multiPanel1.SelectedPage = pgKasBank;
                     multiPanel_KasBank.SelectedPage = pgKasBank_Daftar2;
@@ -613,10 +594,8 @@
                     txtCariKasBank.SelectionStart = 0;
                     txtCariKasBank.Focus();
                     Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 5:
-                    LockWindowUpdate(frm.MainForm.Handle);
                     multiPanel1.SelectedPage = pgAkuntansi;
                     multiPanel_Akuntansi.SelectedPage = pgAkuntansi_Daftar2;
 
@@ -630,22 +609,16 @@
                     // programmatically runs that button's handler, which fills the page.
                     imButtonAkun.PerformClick();
                     Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
-                    break;
-                case 6: LockWindowUpdate(frm.MainForm.Handle);
+                    break;
+                case 6:
                     // The report list is built before the reports page is shown, and the
                     // programmatic click on buttonImg19 then runs that button's handler.
                     LoadReportList();
                     multiPanel1.SelectedPage = pgReports;
                     buttonImg19.PerformClick();
                     Refresh();
-                    LockWindowUpdate(IntPtr.Zero);
-                    break;
-            }
-            // These run for every index, including ones no case matches. lbInfo on the main form
-            // therefore always shows the Text of the page that is selected now.
-            this.Activate();
-            frm.MainForm.lbInfo.Text = multiPanel1.SelectedPage.Text;
+                    break;
+            }
         }
 
         private void button5_Click(object sender, EventArgs e)
